The activity that stamps sender and recipient on an EDI message can only work from codes: both codes and their code types are mandatory, and both addresses always come from a lookup. A workflow that already holds the exact address, for instance when answering a message that carried it, has no way to use it.

Let a workflow supply an explicit address for the sender, the recipient or both. A supplied address is used as it stands, and that party's code and code type are then no longer required. Workflows that supply only codes must validate and run exactly as today.

The activity takes a code and a code type for each party and turns them into addresses. Execute first checks that NewMessage, GatewayName, SenderCode and RecipientCode are populated, then calls LookupAddress for the sender, and later assigns the result of a second LookupAddress call to NewMessage.RecipientAddress. There is no other source for either address. The need is therefore a gap in the inputs rather than a wrong result: an address the workflow already knows cannot be handed over.

The validator closes the same door at design time. It adds an error when SenderCode is null and unbound, and another when SenderCodeType is CodeType.NotSet and unbound, with matching checks for the recipient. So even if Execute accepted an address, a workflow that sets only the address would fail validation. Both halves have to change together, or the option is unusable in a real workflow.

I add two optional string dependency properties, SenderAddress and RecipientAddress, in the same form as the existing ones, so that they can be set as literals or bound. They are independent of each other. Knowing the recipient's exact address while still resolving the sender from a badge is probably the commonest case, and one switch covering both parties would get in its way.

The alternative the code itself suggests is a special CodeType value meaning that the code is already an address. I reject that because the enum lives elsewhere and is handed to LookupAddress, so other consumers of it would probably have to learn a value that is not a code type at all. It would also make SenderCode mean two different things. Letting a workflow write to the message after this activity runs is no substitute either, since the lookup would still have to succeed first with a code that nobody needs.

The choice between the two sources goes into a small ResolveAddress method: it returns the supplied address when that is not null or empty, and otherwise calls LookupAddress with the code and type. Sender and recipient both go through it, so the precedence rule is stated once. When both an address and a code are present, the address wins, because it is the more specific input and was set on purpose.

The run-time checks follow the same rule. SenderCode is checked only when SenderAddress is null or empty, and RecipientCode only when RecipientAddress is. Both checks stay ahead of the first lookup, so a missing recipient code is still caught before anything is resolved. The GatewayName check stays unconditional even if both addresses are supplied, because Execute compares GatewayName with "EMAIL" straight after resolving the sender and would otherwise dereference a null.

Take a workflow with SenderCode and its type set, no RecipientCode, and the known recipient address "ADDR1". Today there is nowhere to put "ADDR1", the validator reports RecipientCode and RecipientCodeType as errors, and the check at the top of Execute rejects the missing code. With the new properties, RecipientAddress is "ADDR1", neither recipient error is added, the recipient code check is skipped, and NewMessage.RecipientAddress becomes "ADDR1" without a lookup. The sender is resolved from its code as before.

The existing use I know of, in an activity that populates a disassociation message, sets RecipientCode to "CHFEXP" with CodeType.Chief, sets the sender type to CodeType.Badge and binds the sender code. It sets neither address. Under the new lines both address properties are null there, so both code checks run, both calls fall through to LookupAddress with the same arguments, and the validator conditions come out as they do now. That is the compatibility I need.

A bound address deserves care, because the validator can only see that a binding exists, not what it yields. If the binding turns out empty at run time, ResolveAddress falls back to the code, and if there is no code either, the code check in Execute raises its usual failure. That seems better than stamping an empty address on a message. A string of spaces counts as supplied, since I only test for null or empty.

That fallback shapes the code type rule. I drop the type requirement only when an address is supplied and no code is. If a workflow binds an address and also gives a code as its fallback, the type is still demanded, since otherwise the fallback lookup would run with CodeType.NotSet and nobody would be told at design time. A small IsSupplied helper in the validator answers whether a string property is bound or populated, so these conditions read the same for both parties. The error texts and the number 5001 stay as they are; the message for a missing code does not mention the address alternative, which I accept because the texts live in shared resources.

A supplied sender address passes through the same local variable as a looked-up one, so the debug message and the code after it treat both alike. In particular, the "EMAIL" branch receives it too. If that branch expects a particular shape for an email sender, the supplied value probably has to follow it, and I think that is right: a hand-supplied address should not escape a rule that looked-up ones obey. It is worth confirming in a test with the "EMAIL" gateway.

Tests should pin down each party separately: address only, code only, and both, where the address must win and the lookup service must not be asked for that party. One should leave both the address and the code empty and expect the existing failure. On the validator side, an address alone should give no code or type error, an address plus a code with CodeType.NotSet should still give the type error, and an activity with none of these set should still give both errors for each party.

@@ -74,6 +74,22 @@
 			set { SetValue(RecipientCodeTypeProperty, value); }
 		}
 
+		// Optional. When populated it is used as the sender address and SenderCode is not looked up
+		public static readonly DependencyProperty SenderAddressProperty = DependencyProperty.Register(Utilities.GetMemberName<UpdateEdiMessageWithSenderAndRecipientActivity>(x => x.SenderAddress), typeof(string), typeof(UpdateEdiMessageWithSenderAndRecipientActivity));
+		public string SenderAddress
+		{
+			get { return (string)GetValue(SenderAddressProperty); }
+			set { SetValue(SenderAddressProperty, value); }
+		}
+
+		// Optional. When populated it is used as the recipient address and RecipientCode is not looked up
+		public static readonly DependencyProperty RecipientAddressProperty = DependencyProperty.Register(Utilities.GetMemberName<UpdateEdiMessageWithSenderAndRecipientActivity>(x => x.RecipientAddress), typeof(string), typeof(UpdateEdiMessageWithSenderAndRecipientActivity));
+		public string RecipientAddress
+		{
+			get { return (string)GetValue(RecipientAddressProperty); }
+			set { SetValue(RecipientAddressProperty, value); }
+		}
+
 		#endregion
 
 		public UpdateEdiMessageWithSenderAndRecipientActivity()
@@ -85,10 +101,19 @@
 		{
 			Guard.Check.PropertyNotNull(NewMessage, this.GetMemberName(x => x.NewMessage));
 			Guard.Check.PropertyNotNullString(GatewayName, this.GetMemberName(x => x.GatewayName));
-			Guard.Check.PropertyNotNullString(SenderCode, this.GetMemberName(x => x.SenderCode));
-			Guard.Check.PropertyNotNullString(RecipientCode, this.GetMemberName(x => x.RecipientCode));
-
-			var senderAddress = LookupAddress(executionContext, SenderCode, SenderCodeType);
+
+			// A code is only needed when its address has not been supplied
+			if (String.IsNullOrEmpty(SenderAddress))
+			{
+				Guard.Check.PropertyNotNullString(SenderCode, this.GetMemberName(x => x.SenderCode));
+			}
+
+			if (String.IsNullOrEmpty(RecipientAddress))
+			{
+				Guard.Check.PropertyNotNullString(RecipientCode, this.GetMemberName(x => x.RecipientCode));
+			}
+
+			var senderAddress = ResolveAddress(executionContext, SenderAddress, SenderCode, SenderCodeType);
 			Logger.Debug(x => x.Message("Resolved SenderAddress as [{0}]", senderAddress));
 
 			if (GatewayName.Equals("EMAIL", StringComparison.InvariantCultureIgnoreCase))
@@ -107,9 +132,20 @@
 				NewMessage.SenderAddress = senderAddress;	
 			}
 
-				NewMessage.RecipientAddress = LookupAddress(executionContext, RecipientCode, RecipientCodeType);
+			NewMessage.RecipientAddress = ResolveAddress(executionContext, RecipientAddress, RecipientCode, RecipientCodeType);
 
 			return ActivityExecutionStatus.Closed;
+		}
+
+		private string ResolveAddress(ActivityExecutionContext executionContext, string suppliedAddress, string badgeCode, CodeType codeType)
+		{
+			// A supplied address takes precedence over the code
+			if (!String.IsNullOrEmpty(suppliedAddress))
+			{
+				return suppliedAddress;
+			}
+
+			return LookupAddress(executionContext, badgeCode, codeType);
 		}
 
 		private string LookupAddress(ActivityExecutionContext executionContext, string badgeCode, CodeType codeType)
@@ -167,7 +203,8 @@
 			private static void CheckSenderCode(UpdateEdiMessageWithSenderAndRecipientActivity activity, ValidationErrorCollection errors)
 			{
 
-				if ((activity.SenderCode == null) && (activity.GetBinding(SenderCodeProperty) == null))
+				if ((activity.SenderCode == null) && (activity.GetBinding(SenderCodeProperty) == null)
+					&& !IsSupplied(activity, activity.SenderAddress, SenderAddressProperty))
 				{
 					var propertyName = activity.GetMemberName(x => x.SenderCode);
 					var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
@@ -178,7 +215,8 @@
 			private static void CheckRecipientCode(UpdateEdiMessageWithSenderAndRecipientActivity activity, ValidationErrorCollection errors)
 			{
 
-				if ((activity.RecipientCode == null) && (activity.GetBinding(RecipientCodeProperty) == null))
+				if ((activity.RecipientCode == null) && (activity.GetBinding(RecipientCodeProperty) == null)
+					&& !IsSupplied(activity, activity.RecipientAddress, RecipientAddressProperty))
 				{
 					var propertyName = activity.GetMemberName(x => x.RecipientCode);
 					var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
@@ -190,6 +228,11 @@
 			private static void CheckSenderCodeType(UpdateEdiMessageWithSenderAndRecipientActivity activity, ValidationErrorCollection errors)
 			{
 
+				// The type is not needed when there is an address and no code to fall back on
+				if (IsSupplied(activity, activity.SenderAddress, SenderAddressProperty)
+					&& !IsSupplied(activity, activity.SenderCode, SenderCodeProperty))
+					return;
+
 				if ((activity.SenderCodeType == CodeType.NotSet) && (activity.GetBinding(SenderCodeTypeProperty) == null))
 				{
 					var propertyName = activity.GetMemberName(x => x.SenderCodeType);
@@ -199,8 +242,18 @@
 
 			}
 
+			private static bool IsSupplied(UpdateEdiMessageWithSenderAndRecipientActivity activity, string value, DependencyProperty property)
+			{
+				return (!String.IsNullOrEmpty(value)) || (activity.GetBinding(property) != null);
+			}
+
 			private static void CheckRecipientCodeType(UpdateEdiMessageWithSenderAndRecipientActivity activity, ValidationErrorCollection errors)
 			{
+
+				// The type is not needed when there is an address and no code to fall back on
+				if (IsSupplied(activity, activity.RecipientAddress, RecipientAddressProperty)
+					&& !IsSupplied(activity, activity.RecipientCode, RecipientCodeProperty))
+					return;
 
 				if ((activity.RecipientCodeType == CodeType.NotSet) && (activity.GetBinding(RecipientCodeTypeProperty)  == null))
 				{
